The export criteria passed on the command line are handled loosely. The whole string is lower-cased, so distribution list names, class of service names and file paths lose the case the user typed. A rejected criteria string still changes the stored criteria type. An empty value after "csv;", "cos;" or "sqlquery;" is accepted and stored as an empty name or path. An extension range whose start is above its end is also accepted.

The criteria string should be checked in full before anything is stored. Values should keep their case, empty values should be refused, and backwards ranges should be rejected.

Today parseCLICriteria lower-cases the entire raw string before splitting it on semicolons. The keyword match relies on that, since "ExtRange" and "extrange" both have to reach the same case label. But the same lower-cased tokens are also what get stored. A command line such as "PDL;Sales Team" leaves pdlDisplayName as "sales team". A CSV or SQL query file path is stored in lower case as well, and so is a class of service name. The error messages quote rawCriteria as given, so only the stored values lose their case. Lowering only the keyword is enough for the match, so the fix is to split the original string and compare criteriaReport[0].ToLower() in the switch. That keeps the same ToLower call the method uses today, so keyword matching behaves exactly as before.

The second weakness is the order inside each case. Every branch assigns typeOfCriteria first and only then counts tokens or checks values. The comment on the "all" case says so: a rejected string still leaves typeOfCriteria changed. Suppose a caller catches the ArgumentException. It is left with a type that no longer matches the value fields. For example, an earlier valid "pdl;x" followed by a rejected "extrange;1;" leaves the type as ExtRange while the bounds are whatever they were before. The extrange case already stores its bounds only after both checks pass. I want that rule for the whole method: every check runs first, and the type and its value go in together at the end of the branch.

The third gap is uneven validation of the single-value criteria. "pdl" rejects an empty name with its own Length < 1 check. "csv", "cos" and "sqlquery" only check that there are exactly two tokens. So "csv;" passes: Split gives "csv" and an empty string, the count is two, and csvCriteriaFile becomes "". That empty value matters later. The data layer probably reads the query file only when SqlQueryFile is non-empty and otherwise falls back to the SqlQuery text. The CSV path is handed straight to a reader. An empty value here is never meaningful, so these three should be refused exactly as "pdl" is.

Since four cases now share one rule (exactly two tokens, second not empty), I am adding a small private helper, requireSingleValue. It throws the same ArgumentException with the same message text and otherwise returns the value. Each branch then reads as: fetch the value, store it, set the type. If the helper throws, nothing has been assigned yet. The alternative is to copy the pdl pair of if-blocks into three more cases, which adds bulk and makes it easy for one case to drift from the others.

The fourth gap is the range order. The extrange checks accept each bound if it is 1 to 40 characters of digits. Nothing relates the two bounds, so "extrange;1999;1000" is accepted and stores start 1999 and end 1000. That is almost certainly a typing slip, and the export would probably select nothing. I want it rejected at parse time with the usual message.

Comparing the bounds has one constraint. The field comment says the bounds stay strings, with no numeric conversion, and 40 digits overflow every integer type anyway. So I compare them as digit strings. I strip leading zeros, compare lengths, and if the lengths are equal compare digit by digit. The regex uses \d, which in .NET matches any Unicode decimal digit, not only ASCII 0 to 9. Comparing chars by code point could therefore misorder non-ASCII digits. Instead I use Char.GetNumericValue for both the zero stripping and the per-digit difference, which gives 0 to 9 for anything \d matches. I keep the regex exactly as it is. Switching to [0-9] would change which inputs are accepted, and nothing asks for that. The length and regex checks move into isValidExtensionBound, with the same three conditions: at least 1, at most 40, matches "^\\d*$". The old comment explained that the length test is what rejects "extrange;;5", and I keep that remark on the new check.

Now the results under the old and new code. For "extrange;0100;99" the old code stores start "0100" and end "99". The new code strips the start to "100" and the end stays "99". Length 3 beats length 2, the comparison is positive, and it throws while typeOfCriteria keeps its earlier value. For "extrange;007;7" both strip to "7", the comparison is zero, and the bounds are stored as "007" and "7". Leading zeros survive, as the field comment promises. Equal bounds are allowed because a single-extension range is legitimate. For "PDL;Sales Team" the old result is type PDL and name "sales team"; the new result is type PDL and name "Sales Team". For "cos;" the old result is type COS with an empty name; the new result is an exception with the type unchanged.

I considered trimming whitespace around tokens while I am here. The present code does not trim, and a PDL display name could legitimately contain leading or trailing spaces. Trimming is a separate decision, so I leave it alone.

Some behaviour stays as it is. The criteria flag is still not set by this method, because callers set Criteria themselves; the options code explicitly sets it to false. The sqlquery case still fills only sqlQueryFile and leaves the SqlQuery text alone. The default branch still rejects unknown keywords and the empty token from a leading semicolon. The Length == 0 guard stays too, although Split never returns an empty array.

Direct property setters are untouched. The wizard assigns ExtRangeStart, ExtRangeEnd, PdlDisplayName and COS from its controls, and those setters still store whatever they are given. Their comment currently says direct assignment skips the digit and length checks, so I extend it to mention the new order check. The ExtRange field comment says parseCLICriteria limits bounds to 1 to 40 digits; I add that the start may not exceed the end. The class header describes the criteria string as validated before its parts are stored; I make it say that the check covers the type as well and that values keep their case.

The new helpers are private and static and touch no instance state, which suits pure string checks. They follow the file's camelCase naming for private methods, like getActionType. requireSingleValue takes rawCriteria only so the exception text matches the existing message exactly.

Callers that could notice the difference are those passing mixed-case values, which now arrive with their case intact. Callers passing empty csv, cos or sqlquery values, or reversed ranges, now get an ArgumentException. Everything else parses to the same fields as before. ToString output is unchanged except that it echoes the preserved case of names and paths.

A test should pin down several things. A mixed-case PDL, COS, CSV path and SQL file keep their case, while mixed-case keywords still match. Each of "csv;", "cos;" and "sqlquery;" throws. "extrange;1999;1000" and "extrange;0100;99" throw, and "extrange;007;7" succeeds with the original strings stored. After any rejected string, TypeOfCriteria and every value field equal what they were before the call. A 40-digit pair compares correctly where a numeric parse would overflow.

@@ -2,8 +2,9 @@
  * Keeps one shared set of run options for the bulk tool. GetBamOptions creates it on first use and
  * hands the same object to every later caller, so any setter changes what all other code reads.
  * Most options are filled through plain properties. Two kinds are handled differently: the export
- * criteria string is split on semicolons and validated by parseCLICriteria before its parts are
- * stored, and the output and failed path setters refuse existing read-only files. ToString reads
+ * criteria string is split on semicolons and validated in full by parseCLICriteria before any of
+ * its parts, including the criteria type, are stored (values keep the case they were given in),
+ * and the output and failed path setters refuse existing read-only files. ToString reads
  * the stored action to decide which other fields to report, giving a one-line summary of the
  * chosen options.
  */
@@ -58,8 +59,9 @@
 		private bool criteria;
 		private criteriaType typeOfCriteria;
 		/// <summary>
-		/// Extension bounds are kept as strings, which parseCLICriteria limits to 1 to 40 digits,
-		/// so leading zeros survive and no numeric conversion takes place here.
+		/// Extension bounds are kept as strings, which parseCLICriteria limits to 1 to 40 digits
+		/// with the start not above the end, so leading zeros survive and no numeric conversion
+		/// takes place here.
 		/// </summary>
 		private string extRangeStart;
 		private string extRangeEnd;
@@ -211,61 +213,49 @@
 				"Calranex.Unity.BulkAdministrationManager.OptionsLibrary.BamOptions.parseCLICriteria()";
 			System.Diagnostics.Trace.WriteLineIf(generalTraceSwitch.TraceVerbose, "Entering: " + FUNCTION_NAME);
 
-			// Transform original string to lower-case
-			string rawLowerCriteria = rawCriteria.ToLower();
-
-			// Split string on the semicolon and throw errors if not in the correct format
-			string[] criteriaReport = rawLowerCriteria.Split(new char[] {';'});
-
-			// The input has already been lower-cased, so the PDL name, COS name and file paths
-			// below are stored in lower case, while error messages quote rawCriteria as given.
+			// Split the string as given on the semicolon; only the keyword is compared in lower
+			// case, so names and file paths keep the case they were typed in.
+			string[] criteriaReport = rawCriteria.Split(new char[] {';'});
+
 			// Splitting gives one token per semicolon-separated part; for example,
-			// "ExtRange;1000;1999" becomes extrange, 1000 and 1999.
+			// "ExtRange;1000;1999" becomes ExtRange, 1000 and 1999. Every check in a case runs
+			// before anything is stored, so a rejected string leaves typeOfCriteria and all
+			// value fields exactly as they were.
 			if(criteriaReport.Length == 0)
 			{
 				throw new ArgumentException("/Criteria argument is not valid.  Criteria = " + rawCriteria);
 			}
 
 			// Determine the first token of the string (which should be a criteria type) and process accordingly
-			switch(criteriaReport[0])
+			switch(criteriaReport[0].ToLower())
 			{
 				// All Subscribers
 				case "all":
-					// The type is assigned before the token count is checked, so a rejected string
-					// still leaves typeOfCriteria changed; every case below follows the same
-					// order. "all" takes no further token, so "all;x" is rejected.
+					// "all" takes no further token, so "all;x" is rejected.
+					if (criteriaReport.Length > 1)
+					{
+						throw new ArgumentException("/Criteria argument is not valid.  Criteria = " + rawCriteria);
+					}
 					typeOfCriteria = criteriaType.All;
-					if (criteriaReport.Length > 1)
-					{
-						throw new ArgumentException("/Criteria argument is not valid.  Criteria = " + rawCriteria);
-					}
 					break;
 
 				// Extension Range
 				case "extrange":
+					if (criteriaReport.Length != 3)
+					{
+						throw new ArgumentException("/Criteria argument is not valid.  Criteria = " + rawCriteria);
+					}
+					// Each bound must be 1 to 40 characters of digits only, and the start may not
+					// be above the end. "extrange;;5" fails the length test, "extrange;10a;20"
+					// fails the regex and "extrange;1999;1000" fails the order test.
+					if (!isValidExtensionBound(criteriaReport[1])
+						|| !isValidExtensionBound(criteriaReport[2])
+						|| compareDigitStrings(criteriaReport[1], criteriaReport[2]) > 0)
+					{
+						throw new ArgumentException("/Criteria argument is not valid.  Criteria = " + rawCriteria);
+					}
+
 					typeOfCriteria = criteriaType.ExtRange;
-					if (criteriaReport.Length != 3)
-					{
-						throw new ArgumentException("/Criteria argument is not valid.  Criteria = " + rawCriteria);
-					}
-					// Each bound must be 1 to 40 characters of digits only. The regex alone
-					// accepts an empty string, so the length test is what rejects "extrange;;5",
-					// while "extrange;10a;20" fails the regex.
-					if (criteriaReport[1].Length < 1
-						|| !Regex.IsMatch(criteriaReport[1], "^\\d*$")
-						|| criteriaReport[1].Length > 40)
-				    {
-				        throw new ArgumentException("/Criteria argument is not valid.  Criteria = " + rawCriteria);
-				    }
-				    if (criteriaReport[2].Length < 1
-				        || !Regex.IsMatch(criteriaReport[2], "^\\d*$")
-				        || criteriaReport[2].Length > 40)
-				    {
-				        throw new ArgumentException("/Criteria argument is not valid.  Criteria = " + rawCriteria);
-					}
-
-					// Bounds are stored only after both pass, so a failed check leaves the
-					// previous bounds in place.
 					extRangeStart = criteriaReport[1];
 					extRangeEnd = criteriaReport[2];
 
@@ -274,57 +264,33 @@
 				// Public Distribution List
 				case "pdl":
 					// Needs exactly one non-empty name after the keyword; for example, "pdl;Sales
-					// Team" stores "sales team".
+					// Team" stores "Sales Team".
+					pdlDisplayName = requireSingleValue(criteriaReport, rawCriteria);
 					typeOfCriteria = criteriaType.PDL;
-					if (criteriaReport.Length != 2)
-					{
-						throw new ArgumentException("/Criteria argument is not valid.  Criteria = " + rawCriteria);
-					}
-					if (criteriaReport[1].Length < 1)
-					{
-						throw new ArgumentException("/Criteria argument is not valid.  Criteria = " + rawCriteria);
-					}
-
-					pdlDisplayName = criteriaReport[1];
 				    break;
 
 				// CSV File
 				case "csv":
-					// Takes exactly one token after the keyword and stores the path as given, in
-					// lower case, without checking that the file exists.
+					// Takes exactly one non-empty token after the keyword and stores the path as
+					// given, without checking that the file exists.
+					csvCriteriaFile = requireSingleValue(criteriaReport, rawCriteria);
 					typeOfCriteria = criteriaType.CSV;
-					if (criteriaReport.Length != 2)
-					{
-						throw new ArgumentException("/Criteria argument is not valid.  Criteria = " + rawCriteria);
-					}
-
-					csvCriteriaFile = criteriaReport[1];
                     
 					break;
 
 				// Class of Service
 				case "cos":
-					// Stores the class of service name from the single following token.
+					// Stores the class of service name from the single non-empty following token.
+					cos = requireSingleValue(criteriaReport, rawCriteria);
 					typeOfCriteria = criteriaType.COS;
-					if (criteriaReport.Length != 2)
-					{
-						throw new ArgumentException("/Criteria argument is not valid.  Criteria = " + rawCriteria);
-					}
-
-					cos = criteriaReport[1];
 
 					break;
 
 				// SQL Query
 				case "sqlquery":
 					// Fills sqlQueryFile only; the query text itself is left for SqlQuery.
+					sqlQueryFile = requireSingleValue(criteriaReport, rawCriteria);
 					typeOfCriteria = criteriaType.SQLQuery;
-					if (criteriaReport.Length != 2)
-					{
-						throw new ArgumentException("/Criteria argument is not valid.  Criteria = " + rawCriteria);
-					}
-
-					sqlQueryFile = criteriaReport[1];
 
 					break;
 
@@ -337,6 +303,75 @@
 			System.Diagnostics.Trace.WriteLineIf(generalTraceSwitch.TraceVerbose, " Exiting: " + FUNCTION_NAME);
 		}
 		
+		/// <summary>
+		/// Returns the single value that follows a criteria keyword, throwing if there is not
+		/// exactly one token after the keyword or if that token is empty.
+		/// </summary>
+		/// <param name="criteriaReport">criteria tokens split on the semicolon</param>
+		/// <param name="rawCriteria">full criteria string, quoted in the error message</param>
+		/// <returns>the value token as given</returns>
+		private static string requireSingleValue(string[] criteriaReport, string rawCriteria)
+		{
+			if (criteriaReport.Length != 2 || criteriaReport[1].Length < 1)
+			{
+				throw new ArgumentException("/Criteria argument is not valid.  Criteria = " + rawCriteria);
+			}
+			return criteriaReport[1];
+		}
+
+		/// <summary>
+		/// Checks one extension bound: 1 to 40 characters, digits only.  The regex alone accepts
+		/// an empty string, so the length test is what rejects an empty bound.
+		/// </summary>
+		/// <param name="bound">extension bound token</param>
+		/// <returns>true if the bound is acceptable</returns>
+		private static bool isValidExtensionBound(string bound)
+		{
+			return bound.Length >= 1
+				&& bound.Length <= 40
+				&& Regex.IsMatch(bound, "^\\d*$");
+		}
+
+		/// <summary>
+		/// Compares two digit strings by numeric value without converting them to a number, so
+		/// bounds of up to 40 digits and leading zeros are handled.
+		/// </summary>
+		/// <returns>negative, zero or positive as first is below, equal to or above second</returns>
+		private static int compareDigitStrings(string first, string second)
+		{
+			string firstDigits = stripLeadingZeros(first);
+			string secondDigits = stripLeadingZeros(second);
+
+			if (firstDigits.Length != secondDigits.Length)
+			{
+				return firstDigits.Length - secondDigits.Length;
+			}
+
+			for (int index = 0; index < firstDigits.Length; index++)
+			{
+				int difference = (int)Char.GetNumericValue(firstDigits[index])
+					- (int)Char.GetNumericValue(secondDigits[index]);
+				if (difference != 0)
+				{
+					return difference;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Removes leading zero digits; a string of zeros becomes empty.
+		/// </summary>
+		private static string stripLeadingZeros(string digits)
+		{
+			int start = 0;
+			while (start < digits.Length && Char.GetNumericValue(digits[start]) == 0)
+			{
+				start++;
+			}
+			return digits.Substring(start);
+		}
+
 		/// <summary>
 		/// Retrieve the current action string
 		/// </summary>
@@ -611,8 +646,8 @@
 			}
 			set
 			{
-				// Direct assignment skips the digit and length checks that parseCLICriteria
-				// applies.
+				// Direct assignment skips the digit, length and start-not-above-end checks that
+				// parseCLICriteria applies.
 				extRangeStart = value;
 			}
 		}
